The "agree to all" checkbox on the terms consent page does not follow the two individual checkboxes. If the user ticks both terms one by one, "all" stays unticked. If they untick one after agreeing to all, "all" stays ticked, so the next click on it clears both terms instead of selecting them.

Consent also survives a cancel. After returning to the login screen and coming back, the page still shows the earlier ticks.

The "all" box should always reflect whether both terms are agreed. Cancelling should clear every consent. The view should be able to bind whether sign-up is currently allowed.

The view model keeps three flags: IsOK1 and IsOK2 for the two terms, and IsOKAll for the "agree to all" box. The only link between them runs one way. AllCheck copies IsOKAll into both items with `IsOK1 = IsOK2 = IsOKAll`. Its own comment says that checking or unchecking a single item never updates IsOKAll. The setters of IsOK1 and IsOK2 just store the value and raise their own change notification.

That one-way link produces visible inconsistencies.

Take a user who ticks term 1 and then term 2 individually. Today IsOK1 and IsOK2 are true while IsOKAll stays false, so the "all" box looks unticked although everything is agreed.

Take the reverse case. The user clicks "all", so IsOKAll becomes true and AllCheck makes both items true. The user then unticks term 1. IsOK1 becomes false and IsOKAll remains true. If they now click "all" to tick everything again, the binding flips IsOKAll to false. AllCheck then copies false into both items and clears term 2 as well. That is the opposite of what the click meant.

The second gap is about lifetime. MainWindowModel builds one Register1ViewModel in its constructor and keeps it in its page list, so the same instance serves every visit to this page. SignUpCancel asks for confirmation and then sets VisibleIDX to 0, but it never touches the flags. A user who ticks both terms and then cancels back to login will find both still ticked the next time the registration page opens. Consent to terms should be given freshly, not inherited from an abandoned attempt.

For the sync I want IsOKAll to become a derived value whenever an individual item changes: true exactly when both IsOK1 and IsOK2 are true. I put that recalculation in a small helper called from the IsOK1 and IsOK2 setters. The helper assigns IsOKAll only when it actually differs, so there is no redundant notification.

I deliberately do not make the IsOKAll setter push its value back into the items. The command AllCheckCommand already does that after the binding toggles the box. Doing it in the setter as well would create a loop: unticking term 1 would set IsOKAll to false, and that would untick term 2 too. Keeping the push in AllCheck and the pull in the item setters keeps each direction in one place.

The awkward part is AllCheck itself. If it sets IsOK1 to true while IsOK2 is still false, the new recalculation would immediately see "not both" and reset IsOKAll to false. Then IsOK2 would be copied from that wrong value. The existing chained assignment only works because the assignment expression carries the original value, and even then IsOKAll would flicker.

To avoid this, I add a private flag that AllCheck raises while it copies IsOKAll into both items, and the helper skips the recalculation while it is set. The two assignments become two plain statements reading IsOKAll each time. That is safe because IsOKAll cannot change under them while the flag is up. After both items match, IsOKAll already equals "both checked", so nothing needs recomputing afterwards.

I also give the IsOK1 and IsOK2 setters an early return when the value is unchanged. This mainly avoids pointless notifications and recalculation when AllCheck or a reset writes a value the item already has. It also means a binding that re-pushes the same value is harmless.

For the reset, I add a public ResetConsent. It sets IsOKAll to false and then runs AllCheck, which reuses the existing copy path instead of repeating assignments.

SignUpCancel calls ResetConsent only after the user confirms with Module_Main.IsYesNo, right before switching to page 0. Declining still leaves the page and the checkboxes untouched, as the comment there states.

The constructor's `IsOK2 = IsOKAll = IsOK1 = false` becomes a call to ResetConsent, so construction and cancellation share one definition of the empty state. At construction the backing fields already hold false. The only effect is a notification for IsOKAll, which nobody is listening to yet. The item setters return early because nothing changes.

The third piece is a read-only CanSignUp, defined as IsOK1 && IsOK2. Every item setter, through the helper, raises a change for it, so a view can bind a button's enabled state to it. SignUp now tests `!CanSignUp` instead of the two comparisons. The condition is identical, so the message "이용약관에 모두 동의 후 다시 시도해주세요." and the move to page 9 behave exactly as before. The comment there stays accurate: IsOKAll is still not consulted, and only the two individual flags decide. Whether the view actually binds CanSignUp still has to be checked. Until it does, the message box remains the guard, so nothing regresses if it never does.

I keep the rest as it is. The terms fetch in the constructor, Context1 and Context2, and the command properties are all unchanged. Name, the property names the view binds to and the constructor signature MainWindowModel calls all stay the same. The header comment currently says AllCheckCommand is the only link and that cancelling simply returns to page 0. It needs to describe the two-way behaviour, CanSignUp and the clearing on cancel. The AllCheck comment claiming single items never update IsOKAll has to be rewritten, since that is exactly what changes.

Here is the second scenario again under the new lines. The user clicks "all", so IsOKAll is true, AllCheck runs with the flag raised, and both items become true. Unticking term 1 sets IsOK1 to false, and the helper computes "both" as false and sets IsOKAll to false, so the box unticks. Clicking "all" now flips IsOKAll to true and AllCheck ticks both items, which is what the user expects.

The first scenario now ends with IsOKAll true as soon as term 2 is ticked.

After a confirmed cancel, all three flags are false. Reopening the page shows empty boxes, and CanSignUp is false.

A test should pin these down on a fresh instance. Setting IsOK1 and IsOK2 to true individually must leave IsOKAll true. Then setting IsOK1 to false must leave IsOKAll false and IsOK2 still true. Setting IsOKAll to true and executing AllCheckCommand must leave all three true, and unchecking the same way must leave all three false. CanSignUp must track IsOK1 && IsOK2 and raise its change notification whenever an item changes. ResetConsent must leave everything false regardless of the prior state. The cancel path depends on Module_Main's dialog, so it is probably easier to cover ResetConsent directly than SignUpCancel.

@@ -1,9 +1,11 @@
 /*
  * Backs the terms-of-service consent page. The constructor fetches both terms texts through
  * ApiHelper.GETTerm and exposes them as Context1 and Context2 for display. Three checkbox flags
- * track consent, and AllCheckCommand copies the 'all' flag into both items. SignOkCommand moves
- * the shared MainWindowModel to page 9 only when both items are checked, and cancelling asks for
- * confirmation before returning to page 0.
+ * track consent: AllCheckCommand copies the 'all' flag into both items, and checking or
+ * unchecking a single item recalculates the 'all' flag so it is set exactly when both items are.
+ * CanSignUp reports whether both items are checked. SignOkCommand moves the shared
+ * MainWindowModel to page 9 only when both items are checked, and cancelling asks for
+ * confirmation, clears every consent flag and returns to page 0.
  */
 using Newtonsoft.Json.Linq;
 using 오픈마켓판매자수집기.Helper;
@@ -20,7 +22,7 @@
 
         public Register1ViewModel(MainWindowModel mainWindowViewModel)
         {
-            IsOK2 = IsOKAll = IsOK1 = false;
+            ResetConsent();
             _mainWindowViewModel = mainWindowViewModel;
             // This call is synchronous and made during construction, so the view model is not
             // built until the terms arrive. The two texts are read from the di_terms and
@@ -36,6 +38,9 @@
         bool _IsOK1 = false;
         bool _IsOK2 = false;
         bool _IsOKAll = false;
+        // Set while AllCheck copies IsOKAll into both items, so the half-updated state in between
+        // does not recalculate IsOKAll.
+        bool _IsSyncing = false;
 
         string _Context1 = "";
         string _Context2 = "";
@@ -78,8 +83,11 @@
             get { return _IsOK1; }
             set
             {
+                if (_IsOK1 == value)
+                    return;
                 _IsOK1 = value;
                 RaisePropertyChanged("IsOK1");
+                OnItemConsentChanged();
             }
         }
 
@@ -91,8 +99,11 @@
             get { return _IsOK2; }
             set
             {
+                if (_IsOK2 == value)
+                    return;
                 _IsOK2 = value;
                 RaisePropertyChanged("IsOK2");
+                OnItemConsentChanged();
             }
         }
         /// <summary>
@@ -132,10 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// 약관 모두 동의 여부 (가입 버튼 활성화 바인딩)
+        /// </summary>
+        public bool CanSignUp => IsOK1 && IsOK2;
+
+        /// <summary>
+        /// 개별 약관 동의 변경 시 전체 동의 상태 갱신
+        /// </summary>
+        void OnItemConsentChanged()
+        {
+            RaisePropertyChanged("CanSignUp");
+
+            // While AllCheck is copying IsOKAll into the items, IsOKAll already holds the target value.
+            if (_IsSyncing)
+                return;
+
+            bool all = IsOK1 && IsOK2;
+            if (IsOKAll != all)
+                IsOKAll = all;
+        }
+
         void SignUp()
         {
-            // IsOKAll is not consulted here; consent is judged only on the two individual flags.
-            if (IsOK1 == false || IsOK2 == false)
+            // IsOKAll is not consulted here; consent is judged only on the two individual flags
+            // through CanSignUp.
+            if (!CanSignUp)
             {
                 Module_Main.ShowMessageBox("", "이용약관에 모두 동의 후 다시 시도해주세요.");
                 return;
@@ -147,8 +180,21 @@
         void AllCheck()
         {
             // Runs after the binding has already toggled IsOKAll and copies its new value into
-            // both items. Checking or unchecking a single item never updates IsOKAll.
-            IsOK1 = IsOK2 = IsOKAll;
+            // both items. Recalculation of IsOKAll is held back meanwhile, so the moment where only
+            // one item has been updated cannot flip IsOKAll back.
+            _IsSyncing = true;
+            IsOK1 = IsOKAll;
+            IsOK2 = IsOKAll;
+            _IsSyncing = false;
+        }
+
+        /// <summary>
+        /// 약관 동의 체크 전체 해제
+        /// </summary>
+        public void ResetConsent()
+        {
+            IsOKAll = false;
+            AllCheck();
         }
 
         public void SignUpCancel()
@@ -159,6 +205,9 @@
             if (!Module_Main.IsYesNo)
                 return;
 
+            // The page instance is kept for the whole session, so consent given now must not
+            // still be ticked the next time the registration page is opened.
+            ResetConsent();
             _mainWindowViewModel.VisibleIDX = 0;
         }
     }
